A normative document records when it comes into force (DateInForce) and when it stops (DateOutForce). The model never says whether the document is actually in force today. The new-document flag and its display text are worked out against the server's date, but nothing equivalent exists for validity. Screens and lists therefore cannot tell a current document from one that has not started yet or has already lapsed, unless each caller compares the dates itself, probably against the local clock. The model should expose validity on the server's date as a flag, along with short display text for documents that are not in force.

Today the class persists DateInForce and DateOutForce as plain DateTime values and does nothing more with them. The only computed property that looks at time is IsNewDoc. It compares IsNewDate against ServerTime.GetServerDate(this), which its comment describes as midnight of the server's current day. DisplayState turns that flag into "Новый " or an empty string. The same question for the force dates is missing. Its natural home is next to IsNewDoc, because it depends on the same server clock and the same per-document ServerGuid offset, not on the workstation's clock.

I want two things. The first is an int flag in the same 1/0 style as IsNewDoc, saying whether the document is in force on the server date. The second is a display string in the same trailing-space style as DisplayState. It stays empty for documents in force and otherwise reads "Не вступил в силу " or "Утратил силу ". The flag alone cannot produce that text, because a 0 does not say which side of the interval the document falls on. So I classify the document once, in a private helper that returns -1 for not yet in force, 0 for in force and 1 for lapsed. Both public properties read that helper.

Each public property could repeat the two comparisons instead, and the display property could call IsInForceDoc and then query the server date again to tell the cases apart. I reject both. The first duplicates the boundary rules in two places. The second reads the registry twice for one value, and the two reads could even straddle midnight.

The boundaries need care because the server date is a midnight value while the stored dates may carry a time of day. If I compared DateInForce directly, a document that comes into force today at 14:00 would show as not yet in force for the whole day. So I compare DateInForce.Date and DateOutForce.Date against the server date. A document counts as in force from the day of DateInForce onward. It stops on the day of DateOutForce, so "Дата прекращения действия" is treated as the first day without force. An unset DateOutForce of DateTime.MinValue must mean no end date, or every document without one would show as lapsed, so that case is tested explicitly. An unset DateInForce needs no special case, because MinValue.Date is never later than the server date. When both bounds fail, which happens with inconsistent data where DateInForce lies after DateOutForce, the not-yet check runs first and the document reads as not yet in force.

Two examples with a server date of 10.03.2024 00:00. With DateInForce 10.03.2024 14:00 and DateOutForce unset, the helper returns 0, so IsInForceDoc is 1 and DisplayForceState is empty. With DateInForce 01.01.2020 and DateOutForce 10.03.2024 09:00, the out-of-force day has arrived, so IsInForceDoc is 0 and DisplayForceState is "Утратил силу ". Under the present code neither value exists, and a caller only sees the raw dates.

Nothing existing changes. IsNewDoc, DisplayState and the other display strings keep their results. The parsing code that fills DateInForce and DateOutForce from the server response stays as it is, and no stored column or format is touched, since both new properties are NonPersistent. The header comment currently says IsNewDoc is the one property that reaches outside the object and that only DisplayState inherits the registry access. That becomes false, so I update it to name the new flag and display string as well. Like IsNewDoc, they can throw when the offset cannot be read. I also add a short summary on DateOutForce recording that MinValue means no end date.

Tests should pin down the boundary days: DateInForce on the server day at a later hour is in force, the day before the server day is in force, and DateOutForce on the server day is lapsed while the day after is in force. They should also check that an unset DateOutForce never lapses, that inverted dates read as not yet in force, and that the display text matches the helper's three states exactly, including the trailing space.

@@ -1,10 +1,11 @@
 /*
  * Persistent XPO model of a normative document. It stores identity, origin server, titles, dates
  * and classification, and owns a collection of its files. It also exposes several computed,
- * non-persisted strings for display, most of which just join stored fields. IsNewDoc is the one
- * that reaches outside the object: it calls ServerTime.GetServerDate, which reads a per-server
- * clock offset from the registry on every read. DisplayState depends on IsNewDoc, so it carries
- * the same registry access and can throw the same exception when the offset cannot be read.
+ * non-persisted strings for display, most of which just join stored fields. IsNewDoc and
+ * IsInForceDoc are the ones that reach outside the object: they call ServerTime.GetServerDate,
+ * which reads a per-server clock offset from the registry on every read. DisplayState and
+ * DisplayForceState depend on them, so they carry the same registry access and can throw the
+ * same exception when the offset cannot be read.
  */
 using System;
 using DevExpress.Xpo;
@@ -135,6 +136,9 @@
             set { SetPropertyValue<DateTime>("DateInForce", value); }
         }
 
+        /// <summary>
+        /// Day on which the document stops being in force. DateTime.MinValue means no end date.
+        /// </summary>
         [DisplayName("Дата прекращения действия")]
         public DateTime DateOutForce
         {
@@ -194,6 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// Признак действующего документа: 1 - действует на дату сервера, 0 - нет
+        /// </summary>
+        [DisplayName("Признак Действующий документ")]
+        [NonPersistent]
+        public int IsInForceDoc
+        {
+            get { return GetForceState() == 0 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Returns -1 if the document is not yet in force, 0 if it is in force and 1 if it has
+        /// lapsed, on the server date.
+        /// </summary>
+        private int GetForceState()
+        {
+            // Only the calendar day of the stored dates counts, since the server date is midnight.
+            // The document is in force from the day of DateInForce and stops on the day of
+            // DateOutForce. An unset DateOutForce of DateTime.MinValue means no end date; an unset
+            // DateInForce is never later than the server date. Inverted dates read as not yet.
+            var serverDate = ServerTime.GetServerDate(this);
+            if (DateInForce.Date > serverDate)
+                return -1;
+            if (DateOutForce != DateTime.MinValue && DateOutForce.Date <= serverDate)
+                return 1;
+            return 0;
+        }
+
         [NonPersistent]
         public string DisplayName
         {
@@ -220,6 +252,19 @@
             // The trailing space lets this be placed directly before other text. For documents
             // that are not new, it adds nothing.
             get { return IsNewDoc == 0 ? string.Empty : "Новый "; }
+        }
+
+        [NonPersistent]
+        public string DisplayForceState
+        {
+            // Same trailing-space convention as DisplayState. Documents in force add nothing.
+            get
+            {
+                int state = GetForceState();
+                if (state == 0)
+                    return string.Empty;
+                return state < 0 ? "Не вступил в силу " : "Утратил силу ";
+            }
         }
 
         [NonPersistent]
